Building a block position from float coordinates gives the wrong block below zero. A point at -0.5 ends up in block 0, together with 0.5, so block 0 is two wide on every axis and every fractional negative point lands one block too high. Only the constructor that takes the floor flag gets this right, and only when the flag is set.

Please make a position built from plain float coordinates or a vector always name the block that holds the point. Positive and whole coordinates must give what they give today, and explicitly passing floor as false must keep dropping the fraction.

Vector3i describes itself as an integer block position, yet the constructor taking three floats fills it with plain casts. A C# cast from float to int drops the fraction, which means it moves toward zero. For positive numbers that is the same as rounding down, so nothing looks wrong there. For a negative number with a fraction it moves up, into the neighbouring block. The Vector3 constructor passes its three coordinates straight on to that one, so it inherits the same fault.

The size of the error is always exactly one block, and only on axes where the coordinate is negative and not whole. Take the point (-0.5, 3.7, -2.0). Under the present casts it becomes 0,3,-2. The block that really holds it is -1,3,-2, because block -1 spans from -1 up to 0. The Y and Z values are already right, and only X is off. A second point, (-7.25, 0.9, 12.0), gives -7,0,12 today and should give -8,0,12.

What makes this more than a rounding preference is that two different blocks fold into one. Both 0.5 and -0.5 give 0 now, so everything strictly between -1 and 1 lands in block 0 on that axis, while every other block covers one unit. The bounds test suffers as well. With min at 0,0,0 and max at 16,16,16, the point (-0.5, 3, 3) is outside the box, but its truncated position is 0,3,3 and inside says true. Once the position is rounded down it is -1,3,3 and the answer is false.

The class already knows the right rule. The constructor with the floor flag uses Math.Floor, and its comment even spells out that -0.5 gives -1 and not 0. The trouble is that the correct result has to be asked for, while the shorter call gives the wrong one without a hint. The cell computed in Reality passes true explicitly, so that one is fine, but any code that leaves the flag out gets a different block for the same point.

I could leave the constructors alone and add the flag at each place that builds a block from a point. That keeps the trap in place for the next call, and it spreads a rule about blocks over code that should not have to think about it. The type is a block position, so turning a point into its block is this type's job. I prefer that the plain constructors are right and that truncation is the thing one asks for.

That leaves the question of what the flag should mean when it is false. Somebody who writes false has chosen truncation, and there are fair uses for it, such as taking the whole part of an offset that is not a point in the world. So the else branch stays as it is, and new Vector3i(v, false) still turns -0.5 into 0. Its comment has to say so plainly, because after this the flag no longer describes a departure from the other constructors; leaving it off now equals passing true.

To keep a single rule I put the conversion in one small private function, tocell, which takes a float and returns the floored int. The three-float constructor and the floor branch both use it, and the Vector3 constructor simply delegates with true. I keep Math.Floor inside it instead of casting and then subtracting one for negatives. The subtraction needs care for whole negative numbers, where -2.0 must stay -2, and it could wrap for values beyond the int range. Math.Floor followed by the cast is exactly what the floor branch does now, so that branch gives identical results.

The constructor from Vec3 needs no text of its own changed. It chains with v.X, v.Y and v.Z, so if those are floats, which is probably the case, it picks up the new rounding through the three-float constructor. If they turn out to be ints, overload resolution picks the int constructor and nothing moves. Calls with three ints keep going to the int constructor for the same reason, and copying one Vector3i into another also passes ints, so neither is touched.

The edge worth thinking about is a point a hair below a block boundary. A coordinate of -0.0001 now goes to block -1 where it used to give 0. That is the correct block for that value, but code that subtracts a small margin and relied on truncation near zero would notice. It is the same thing that already happens around every positive boundary, where 4.9999 gives 4, so the behaviour becomes uniform across zero. Any code that feeds fractional negative offsets through the short constructors still has to be checked, and it can pass false if it wants the whole part.

Going back the other way also becomes consistent. tovec3 returns the integer coordinates as they are, which is the lowest corner of the block. With rounding down, that corner and any point less than one unit above it on each axis lead back to the same block, also below zero. Today the corner itself survives, since -3.0 casts to -3, but a point at -2.5 inside the same block comes back as -2. I want that relation written at tovec3, and the matching one at inside, because both hold for negative blocks only after this change.

Nothing in what is stored or sent changes shape. The fields are still three ints, and a requested position still goes out through tojson in the same form. What can differ is the block number itself, when it was computed from a negative fractional point, and that difference is the purpose of the work.

A test should pin the rounding on each route: three floats, a Vector3, and a Vector3 with true, all giving -1,3,-2 for (-0.5, 3.7, -2.0). It should check that false still gives 0,3,-2 for the same point, and that a whole negative such as -2.0 is not pushed down to -3. One more case should check that (-0.5, 3, 3) is not inside a box starting at 0,0,0. Finally, adding half a unit to the tovec3 of a negative position should lead back to an equal position.

@@ -13,6 +13,9 @@
     /// Integer block position. A class, so it can be null; Equals, == and the hash compare the
     /// values, so List.Remove and Contains find an equal position. ToString is "x,y,z", the form
     /// Util.tovector3 reads back from transporter signs.
+    /// Made from float coordinates it is the block that holds the point: every axis is rounded
+    /// down, so block -1 goes from -1 up to 0 and block 0 from 0 up to 1. Only the constructor
+    /// with the floor flag can be told to drop the fraction instead.
     /// </summary>
     public class Vector3i
     {
@@ -26,22 +29,33 @@
             Y = y;
             Z = z;
         }
+        /// <summary>
+        /// The block that holds the point x,y,z. Negative coordinates go to the block below
+        /// (-0.5 gives -1, not 0); whole numbers keep their value (-2.0 gives -2).
+        /// </summary>
         public Vector3i(float x, float y, float z)
         {
-            X = (int)x;
-            Y = (int)y;
-            Z = (int)z;
+            X = tocell(x);
+            Y = tocell(y);
+            Z = tocell(z);
         }
-        public Vector3i(Vector3 v) : this(v.X, v.Y, v.Z) { }
         /// <summary>
-        /// With floor, negative coordinates go to the block below (-0.5 gives -1, not 0).
+        /// The block that holds the point v, the same as passing true for floor.
+        /// </summary>
+        public Vector3i(Vector3 v) : this(v, true) { }
+        /// <summary>
+        /// With floor, the block that holds the point v: negative coordinates go to the block
+        /// below (-0.5 gives -1, not 0).
+        /// Without floor, the whole part of each coordinate: the fraction is dropped toward
+        /// zero (-0.5 gives 0). That suits offsets, but it is the wrong block for a point
+        /// with negative coordinates.
         /// </summary>
         public Vector3i(Vector3 v, bool floor)
         {
             if (floor) {
-                X = (int)Math.Floor(v.X);
-                Y = (int)Math.Floor(v.Y);
-                Z = (int)Math.Floor(v.Z);
+                X = tocell(v.X);
+                Y = tocell(v.Y);
+                Z = tocell(v.Z);
             } else {
                 X = (int)v.X;
                 Y = (int)v.Y;
@@ -50,12 +64,26 @@
         }
         public Vector3i(Vector3i v) : this(v.X, v.Y, v.Z) { }
         public Vector3i(Vec3 v) : this(v.X, v.Y, v.Z) { }
+        /// <summary>
+        /// The block number on one axis for a float coordinate. A plain cast goes toward zero,
+        /// which would put -0.5 and 0.5 in the same block.
+        /// </summary>
+        private static int tocell(float f)
+        {
+            return (int)Math.Floor(f);
+        }
+        /// <summary>
+        /// The corner of the block with the lowest coordinates, not its center. The corner and
+        /// every point less than 1 above it on each axis give this block again when made into
+        /// a Vector3i, for negative blocks too.
+        /// </summary>
         public Vector3 tovec3()
         {
             return new Vector3(X, Y, Z);
         }
         /// <summary>
-        /// min is inclusive and max exclusive on every axis.
+        /// min is inclusive and max exclusive on every axis. For the block that holds a point
+        /// the answer is the same as for the point itself, so a point just below min is out.
         /// </summary>
         public bool inside(Vector3i min, Vector3i max)
         {
